A needle can currently change a spell it does not suit. The charge needle accepts every use spell, so one that already needs no charge is offered and its requirement drops below zero. Using a damage, charge, cost or cost-reroll needle never checks whether it fits the spell, and the cost needle throws when no colour can be reduced. Only use spells that still need charge should be selectable for the charge needle. Using any needle on a spell it does not fit should leave that spell and its display untouched, without an error. Fitting spells must behave as before.

Each needle answers one question, whether it suits the spell in a slot, and it answers it only in QualifySpell, as a side effect on the spell view. UpdateSpell then trusts that somebody asked first. The answer itself is never available as a value, so nothing in UpdateSpell can consult it, and the two halves can drift apart.

The clearest fault is in the charge needle. Its QualifySpell looks at the category alone, and its own comment says the current required charge does not matter. UpdateSpell lowers requiredCharge by one and then tests whether it equals 0. That test only makes sense if the value starts above 0, which nothing guarantees.

Take a use spell with requiredCharge 1. The first needle brings it to 0, and the switch to charging every round fires, which is the intended reward. The view is still enabled for a second charge needle, because the spell is still a use spell. That second needle takes the value to -1, the comparison with 0 is false, and the mana text is refreshed over a negative requirement. The player spends a needle and gets a meaningless number.

With the new rule the first needle behaves the same: 1 is above 0, the value becomes 0 and the switch fires. On the second attempt the spell no longer qualifies, so QualifySpell disables its view. If UpdateSpell is called anyway, it returns before touching requiredCharge, which stays at 0.

The cost needle has the same gap in a louder form. UpdateSpell collects the colours costing more than 2 and picks one at random. For cost {2,0,0,1,0,0} that list is empty, Random.Range(0, 0) gives 0, and indexing an empty list throws an ArgumentOutOfRangeException. Its comment admits as much. Under the new lines such a spell is simply left with its cost as it stands.

For a spell that fits, nothing moves. Cost {0,3,1,4,0,0} yields the candidates 1 and 3 today, and still does; one of them drops by one and the mana text is refreshed. The threshold of 2 is currently written twice in that class, once for qualifying and once for collecting. I want a single collecting method that both sides use, so that a spell qualifies exactly when there is something to reduce.

The damage and cost-reroll needles do not crash, but they share the weakness. The damage needle raises baseDamage on whatever slot it is given, even though only attack spells qualify. The reroll needle refuses use spells in QualifySpell and then goes straight to working out legal colours in UpdateSpell, whatever the category is. Both should honour their own rule at the moment the spell is changed.

So I give every needle a protected yes-or-no method, CanPrick, taking the slot index like the existing hooks do. QualifySpell turns that answer into an enabled or disabled view, and UpdateSpell returns early when the answer is no. The method is protected because only the needles need it. Passing the index rather than the spell keeps the signature in line with its neighbours.

A narrower cure would be to clamp requiredCharge at 0 inside UpdateSpell. That hides the negative number but still lets the player pick the spell and waste a needle on it. Changing only the charge needle's QualifySpell is the opposite half: the selection would be right, but the update would still rely entirely on whoever calls it. The value has to be respected in both places, and one shared answer is the simplest way to get that.

I also consider moving the whole flow into the base class, with QualifySpell and UpdateSpell doing the check there. I decide against it because a plain PrickTrinket marks nothing and changes nothing today, and the gambling model has a public field of exactly that type. A base QualifySpell that consulted CanPrick would start disabling views for a plain instance. Leaving both hooks empty and offering a separate MarkSpell helper keeps that case inert.

The spell reroll needle needs a little care. It accepts every spell, so its CanPrick has to say yes explicitly, since the base answer is no. Its UpdateSpell gains no check, because the check could never fail. Its answer also does not read the slot, so marking a spell for a reroll still depends on nothing but the view, as it does now.

Callers keep the same public surface. The pickup view casts a trinket to PrickTrinket and stores it in the gambling model, and the trinket dictionary builds each needle with its parameterless constructor; neither is affected. What a caller can notice is that a misfit UpdateSpell now returns quietly, also skipping the refresh call. Whether the calling code still uses up the needle in that case has to be checked, though with the view disabled it is probably never reached.

One consequence is worth keeping in mind: with a charge needle in hand and every use spell already at 0, no spell is selectable. That is not a new kind of situation, because a damage needle without any attack spell already leaves everything disabled. A use spell that starts at 0 without ever having been pricked also stops qualifying, which is right, since lowering it would skip the switch and go straight to -1.

Tests should pin the charge needle first: a use spell at 1 goes to 0 and charges every round, then is disabled, and a further UpdateSpell leaves it at 0. The cost needle should leave {2,0,0,1,0,0} intact without throwing, and lower exactly one of colours 1 and 3 for {0,3,1,4,0,0}. A non-attack spell should keep its baseDamage, and a use spell its cost under the reroll needle. Finally, a plain PrickTrinket should still touch no view at all.

@@ -1,8 +1,8 @@
 /*
  * Defines spell-modifying needles. Each subclass sets its name, icon cell and category in its
- * constructor. QualifySpell enables or disables the spell view depending on whether the needle
- * applies, and UpdateSpell changes the spell in the character sheet and then refreshes its
- * display.
+ * constructor and tells in CanPrick which spells it applies to. QualifySpell enables or disables
+ * the spell view by that answer. UpdateSpell leaves a spell alone if the needle does not apply,
+ * and otherwise changes it in the character sheet and then refreshes its display.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,30 @@
 public class PrickTrinket : TrinketElement
 {
 	/// <summary>
+	/// Tells whether the needle applies to the spell in this slot. A plain PrickTrinket applies
+	/// to none.
+	/// </summary>
+	protected virtual bool CanPrick( int _spell_index )
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Enables the spell view if the needle applies to the spell, and disables it otherwise.
+	/// </summary>
+	protected void MarkSpell( int _spell_index )
+	{
+		if( CanPrick( _spell_index ) )
+		{
+			app.view.spells[_spell_index].EnableSpell();
+		}
+		else
+		{
+			app.view.spells[_spell_index].DisableSpell();
+		}
+	}
+
+	/// <summary>
 	/// Both hooks are empty here, so a plain PrickTrinket marks no spell and changes nothing.
 	/// </summary>
 	public virtual void UpdateSpell( int _spell_index )
@@ -41,25 +65,21 @@
     /// The spell qualifies if any of its six cost entries is above 2, so the reduction can never
     /// take a colour below 2.
     /// </summary>
-    public override void QualifySpell(int _spell_index)
-    {
-        for(int i = 0; i < 6; i++)
-        {
-            if(app.model.characterSheet.spells[_spell_index].Cost[i] > 2)
-            {
-                app.view.spells[_spell_index].EnableSpell();
-                return;
-            }
-        }
-        app.view.spells[_spell_index].DisableSpell();
-    }
-
-    /// <summary>
-    /// Expects at least one entry above 2, as QualifySpell checks. With none, the list is empty and
-    /// indexing it throws. For example, cost {0,3,1,4,0,0} gives candidates [1,3], and one of them
-    /// drops by one.
-    /// </summary>
-    public override void UpdateSpell(int _spell_index)
+    protected override bool CanPrick(int _spell_index)
+    {
+        return GetReducableMana(_spell_index).Count > 0;
+    }
+
+    public override void QualifySpell(int _spell_index)
+    {
+        MarkSpell(_spell_index);
+    }
+
+    /// <summary>
+    /// Lists the colours whose cost is above 2. For example, cost {0,3,1,4,0,0} gives [1,3], and
+    /// cost {2,0,0,1,0,0} gives an empty list.
+    /// </summary>
+    private List<int> GetReducableMana(int _spell_index)
     {
         SpellElement spell = app.model.characterSheet.spells[_spell_index];
         List<int> reducableMana = new List<int>();
@@ -70,6 +90,17 @@
                 reducableMana.Add(i);
             }
         }
+        return reducableMana;
+    }
+
+    /// <summary>
+    /// One of the reducable colours, picked at random, drops by one. A spell without any such
+    /// colour keeps its cost.
+    /// </summary>
+    public override void UpdateSpell(int _spell_index)
+    {
+        if(!CanPrick(_spell_index)) return;
+        List<int> reducableMana = GetReducableMana(_spell_index);
         int randomMana = reducableMana[UnityEngine.Random.Range(0, reducableMana.Count)];
         app.model.characterSheet.spells[_spell_index].Cost[randomMana]--;
         app.controller.UpdateSpellManaText();
@@ -90,20 +121,19 @@
     /// <summary>
     /// Only attack spells qualify.
     /// </summary>
-    public override void QualifySpell(int _spell_index)
-    {
-        if(app.model.characterSheet.spells[_spell_index].Category == SpellElement.SpellCategory.Attack)
-        {
-            app.view.spells[_spell_index].EnableSpell();
-        }
-        else
-        {
-            app.view.spells[_spell_index].DisableSpell();
-        }
-    }
-
-    public override void UpdateSpell(int _spell_index)
-    {
+    protected override bool CanPrick(int _spell_index)
+    {
+        return app.model.characterSheet.spells[_spell_index].Category == SpellElement.SpellCategory.Attack;
+    }
+
+    public override void QualifySpell(int _spell_index)
+    {
+        MarkSpell(_spell_index);
+    }
+
+    public override void UpdateSpell(int _spell_index)
+    {
+        if(!CanPrick(_spell_index)) return;
         // Each use adds one to the base damage, then the damage display for that slot is
         // refreshed.
         app.model.characterSheet.spells[_spell_index].baseDamage++;
@@ -123,25 +153,26 @@
     }
 
     /// <summary>
-    /// Only use spells qualify, whatever their current required charge.
-    /// </summary>
-    public override void QualifySpell(int _spell_index)
-    {
-        if(app.model.characterSheet.spells[_spell_index].Category == SpellElement.SpellCategory.Use)
-        {
-            app.view.spells[_spell_index].EnableSpell();
-        }
-        else
-        {
-            app.view.spells[_spell_index].DisableSpell();
-        }
-    }
-
-    public override void UpdateSpell(int _spell_index)
-    {
-        // When the charge reaches exactly 0, the spell switches to charging every round and is
-        // marked unused for this round. For example, a required charge of 1 becomes 0 and triggers
-        // that switch.
+    /// Only use spells that still need charge qualify, so the required charge can never drop
+    /// below 0.
+    /// </summary>
+    protected override bool CanPrick(int _spell_index)
+    {
+        return app.model.characterSheet.spells[_spell_index].Category == SpellElement.SpellCategory.Use
+            && app.model.characterSheet.spells[_spell_index].requiredCharge > 0;
+    }
+
+    public override void QualifySpell(int _spell_index)
+    {
+        MarkSpell(_spell_index);
+    }
+
+    public override void UpdateSpell(int _spell_index)
+    {
+        if(!CanPrick(_spell_index)) return;
+        // The charge is above 0 here. When it reaches 0, the spell switches to charging every
+        // round and is marked unused for this round. For example, a required charge of 1 becomes 0
+        // and triggers that switch, and the spell no longer qualifies afterwards.
         app.model.characterSheet.spells[_spell_index].requiredCharge--;
         if(app.model.characterSheet.spells[_spell_index].requiredCharge == 0)
         {
@@ -166,9 +197,14 @@
     /// <summary>
     /// Every spell qualifies for a reroll.
     /// </summary>
-    public override void QualifySpell(int _spell_index)
-    {
-        app.view.spells[_spell_index].EnableSpell();
+    protected override bool CanPrick(int _spell_index)
+    {
+        return true;
+    }
+
+    public override void QualifySpell(int _spell_index)
+    {
+        MarkSpell(_spell_index);
     }
 
     public override void UpdateSpell(int _spell_index)
@@ -198,20 +234,19 @@
     /// <summary>
     /// Every category except use spells qualifies.
     /// </summary>
-    public override void QualifySpell(int _spell_index)
-    {
-        if(app.model.characterSheet.spells[_spell_index].Category != SpellElement.SpellCategory.Use)
-        {
-            app.view.spells[_spell_index].EnableSpell();
-        }
-        else
-        {
-            app.view.spells[_spell_index].DisableSpell();
-        }
-    }
-
-    public override void UpdateSpell(int _spell_index)
-    {
+    protected override bool CanPrick(int _spell_index)
+    {
+        return app.model.characterSheet.spells[_spell_index].Category != SpellElement.SpellCategory.Use;
+    }
+
+    public override void QualifySpell(int _spell_index)
+    {
+        MarkSpell(_spell_index);
+    }
+
+    public override void UpdateSpell(int _spell_index)
+    {
+        if(!CanPrick(_spell_index)) return;
         // Index 1 always starts allowed, and any colour the spell already costs is added. For
         // example, cost {2,0,0,1,0,0} allows colours 0, 1 and 3.
         bool[] legalColour = new bool[6] { false, true, false, false, false, false };
